`cWildcardPattern` documents that '?' matches one character, '*' matches any run, and a backslash before either makes it literal. Some combinations break that. The pattern `*\*` should match every value ending in an asterisk, but it rejects `abc*` and accepts a plain `a`. An extra backslash directly before an escaped wildcard goes wrong too: `A\\*` matches `A.*` instead of `A\*`, and `\\?` matches an empty value. A filter then silently selects the wrong names. Every combination should follow the documented rules, while patterns that work today keep giving the same answers and empty patterns are still refused.

The constructor of `cWildcardPattern` builds its regex by running the pattern through `Regex.Escape` and then through six `Replace` calls. Three of them handle the question mark and three handle the asterisk. Each trio first parks the escaped form under a doubled character, `??` or `**`, then turns the remaining wildcard into regex syntax, and finally turns the parked form into an escaped literal.

The weakness is the parking step. The placeholders consist of the same characters the later replacements search for or produce, and nothing separates them from their neighbours. Each call sees only flat text, with no record of which part came from which pattern character. As soon as a placeholder lands next to the wrong character, a later call reads across the boundary and rewrites half of one token together with half of another.

The first collision is a run wildcard directly before an escaped asterisk. For `*\*`, `Regex.Escape` gives `\*\\\*`. Parking the escaped asterisk leaves `\***`, and replacing the run wildcard gives `.***`. The last call then takes the first two of those three asterisks for its placeholder, and the result is `.\**`. The finished expression is `^.\**$`, which means one character followed by any number of asterisks. That accepts `a` and rejects `abc*`, the opposite of what the pattern says on both counts.

The second collision needs an extra backslash. For `A\\*`, with two backslashes, the escaped text has five backslashes before the asterisk, and the parking call consumes the last three. What remains is `A\\**`, and the next call finds a backslash followed by an asterisk in the middle of it. The finished expression is `^A\.\*$`, which matches only an `A`, a dot and an asterisk. The question mark trio fails the same way: `\\?` ends as `^\.?$`, an optional dot, so even an empty value matches.

None of this raises an error. The broken expressions are all valid regexes, so the `Regex` constructor accepts them and `IsMatch` simply answers wrongly. Whoever writes such a pattern gets no hint beyond a selection that contains the wrong names, which is why I think it deserves a proper fix and not just a remark in the comment.

I considered keeping the chain and choosing safer placeholders, such as control characters. That would cure both collisions, but only on the assumption that the chosen characters never occur in a pattern, and the order of the six calls would still matter. Reordering alone does not help, because the clash lies between the placeholder and its neighbour. A single `Regex.Replace` with an evaluator would also work, but it puts the rules back into one dense expression that is as hard to check as the present one.

So I read the pattern once from left to right and write the regex text for each character as I reach it. If a backslash stands directly before a wildcard, both characters are consumed and the wildcard is written as a literal. Otherwise a question mark becomes a dot, an asterisk becomes `.*`, and anything else goes through `Regex.Escape` on its own. Nothing already written is read again, so there are no placeholders left to collide.

With that, `*\*` becomes `^.*\*$`: the first asterisk is a wildcard, and the backslash with the second asterisk is a literal. `abc*` matches and `a` does not. `A\\*` becomes `^A\\\*$`, because the first backslash stands before another backslash and is ordinary, while the second escapes the asterisk. It matches `A\*`, and `A.*` no longer does. `\\?` becomes `^\\\?$` and needs a backslash followed by a question mark.

The double backslash needs a deliberate decision. One could read `\\` as an escaped backslash, which would make the asterisk in `A\\*` a wildcard. The class comment gives the backslash a special role only before the two wildcards, though, and today a pattern such as `\\srv` matches a value with two leading backslashes. Reading the pair as one would change patterns that work now, so I keep the documented rule. The price is that a literal backslash directly followed by an active wildcard still cannot be written, and I say in the comment how two backslashes are read.

Patterns without these collisions should come out exactly as before. `WS*` still gives `^WS.*$`, `a?b` still gives `^a.b$`, and `\*` alone still gives `^\*$`. Escaping character by character produces the same text as escaping the whole string, because `Regex.Escape` treats each character independently. A backslash at the end of the pattern has no next character, so the look-ahead has to test the length first; the backslash is then matched as itself, as it is today.

I leave the rest of the matching behaviour alone. The check for null or empty input stays in front of the translation, so an empty pattern is still refused with the same exception. The expression keeps its `^` and `$` anchors, and the regex is still built with `RegexOptions.Compiled` only, so matching remains case-sensitive. In .NET `$` also tolerates one trailing newline and the dot does not match a newline; that is a separate question, and I do not want to mix it into this fix.

The class comment has to change along with the code. It claims the same translation as the scan node's Wildcard-Filter, and that filter probably builds its expression with a similar chain, which still has to be checked. If it does, the two would differ for exactly the colliding patterns until the filter is corrected as well. I therefore describe the shared part as syntax and spell out the backslash rule, and I add the `*\*` example to the constructor comment, since no shorter pattern shows the problem.

The visible effect is limited to patterns containing one of the two collisions. An existing configuration with such a pattern will select different names afterwards, and that is the purpose of the work. Someone may have adjusted a pattern by trial until the wrong expression happened to suit them, but I consider that unlikely, since the results bear little relation to what was typed. The constructor and `IsMatch` keep their signatures, so calling code needs no adjustment.

A test should pin down answers and not the generated text, since the expression is private. I would check `*\*` against `abc*`, `*` and `a`, then `A\\*` against `A\*` and `A.*`, and `\\?` against `\?`, a lone dot and the empty string. Beside those belong the patterns that must not move: `WS*` with `WS01` and `ws01`, `a?b`, `\*`, `\?`, a trailing backslash, and a name containing regex characters such as a dot or a parenthesis. Null and empty input should still throw `ArgumentNullException`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using LORDALIX.Logging;
@@ -18,31 +19,44 @@
 namespace LORDALIX.DataHistoryProvider
 {
     /// <summary>
-    /// Wildcard matcher that uses the same translation as the scan node's Wildcard-Filter: '?'
-    /// matches one character, '*' matches any run, and a backslash before either makes it literal.
+    /// Wildcard matcher for the same syntax as the scan node's Wildcard-Filter: '?' matches one
+    /// character, '*' matches any run, and a backslash before either makes it literal. A backslash
+    /// before any other character, including another backslash, is an ordinary character. Two
+    /// backslashes before a wildcard therefore stand for a backslash followed by the literal
+    /// wildcard character.
     /// </summary>
     public class cWildcardPattern
     {
+        /// <summary>
+        /// Makes a wildcard literal when it stands directly before it.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Matches exactly one character.
+        /// </summary>
+        private const char SingleWildcard = '?';
+
+        /// <summary>
+        /// Matches any run of characters, including an empty one.
+        /// </summary>
+        private const char RunWildcard = '*';
+
         private readonly string _expression;
         private readonly Regex _regex;
 
         /// <summary>
         /// Throws ArgumentNullException for both null and empty input, so an empty pattern is never
         /// built. For example, 'WS*' becomes '^WS.*$', which matches 'WS01' but not 'ws01' because
-        /// no IgnoreCase option is set.
+        /// no IgnoreCase option is set. '*\*' becomes '^.*\*$', which matches every value that ends
+        /// in an asterisk.
         /// </summary>
         public cWildcardPattern(string pattern)
         {
             if (string.IsNullOrEmpty(pattern))
                 throw new ArgumentNullException("pattern");
 
-            _expression = "^" + Regex.Escape(pattern)
-                .Replace("\\\\\\?", "??")
-                .Replace("\\?", ".")
-                .Replace("??", "\\?")
-                .Replace("\\\\\\*", "**")
-                .Replace("\\*", ".*")
-                .Replace("**", "\\*") + "$";
+            _expression = TranslateToRegex(pattern);
             _regex = new Regex(_expression, RegexOptions.Compiled);
         }
 
@@ -53,6 +67,69 @@
         public bool IsMatch(string value)
         {
             return _regex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Translates the wildcard string into an anchored regex in one pass from left to right.
+        /// The regex text of a character is final once it is appended, so it can never be mistaken
+        /// for a part of its neighbour.
+        /// </summary>
+        private static string TranslateToRegex(string pattern)
+        {
+            StringBuilder expression = new StringBuilder("^");
+
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                if (IsEscapedWildcard(pattern, index))
+                {
+                    // The backslash only marks the wildcard as literal and is not matched itself,
+                    // so both characters are consumed here.
+                    AppendLiteral(expression, pattern[index + 1]);
+                    index += 2;
+                    continue;
+                }
+
+                char current = pattern[index];
+                switch (current)
+                {
+                    case SingleWildcard:
+                        expression.Append('.');
+                        break;
+                    case RunWildcard:
+                        expression.Append(".*");
+                        break;
+                    default:
+                        // This includes a backslash that does not stand before a wildcard.
+                        AppendLiteral(expression, current);
+                        break;
+                }
+                index++;
+            }
+
+            expression.Append('$');
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// True if the character at the index is a backslash with a wildcard directly after it. A
+        /// backslash at the end of the pattern escapes nothing.
+        /// </summary>
+        private static bool IsEscapedWildcard(string pattern, int index)
+        {
+            if (pattern[index] != EscapeCharacter || index + 1 >= pattern.Length)
+                return false;
+
+            char next = pattern[index + 1];
+            return next == SingleWildcard || next == RunWildcard;
+        }
+
+        /// <summary>
+        /// Appends a character so that the regex matches exactly this character.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder expression, char literal)
+        {
+            expression.Append(Regex.Escape(literal.ToString()));
         }
     }
 
